The trainer debug screen lets a user nudge either a target power or a target slope, but its device details never say which of the two is driving the trainer. Show the target currently in effect there, so resistance behaviour can be checked without remembering the last button pressed.

The text passed to SetDeviceInfo ends with the cadence line. It covers the device's name, status, supported commands and cadence, and says nothing about resistance control. The user can nudge a power or a slope, and the one that is resent to the device depends on whether AddPower or AddSlope ran last. That choice already sits in the powerMode flag, but it never reaches this text. Anyone checking how a trainer reacts has to remember what they pressed, which is easy to get wrong on a screen made for diagnosis.

I add one more line to the same text and let a small private method choose the wording. Marking the target power or target slope label itself would also work, but it would alter values that currently read as plain figures. The device details are already a list of labelled facts, so the new line fits there. Reading powerMode directly also avoids a second piece of state that could drift from the real mode.

One case needs care. Start closes the screen when no connected device is set, and it builds the controller only otherwise, so a frame can probably still be drawn with no controller. Reporting "power" then would be misleading, because nothing is being sent. The method checks resistanceController first and answers "none". The description at the top of the file should mention the new information too. The text becomes one line taller, so the label's room in the screen layout still has to be checked.

With a cadence of 85 and slope mode active, the text today ends in "Cadence: 85"; afterwards that line is followed by "Active target: slope". On a fresh start with a connected device, where the initial 100 W target applies, the last line reads "Active target: power". A test should pin down both of these, the switch in each direction after a nudge, and "none" when no controller exists. The existing lines should keep their wording and order.

@@ -1,6 +1,7 @@
 /*
  * Drives a trainer debug screen. Each frame it shows the device's name, status, supported
- * commands, cadence and power, and it lets the user nudge a target power or a target slope, which
+ * commands, cadence, power and which target is active, and it lets the user nudge a target power
+ * or a target slope, which
  * is resent to the device at most once per second. SetDevice must be called once before Start.
  * Start closes the screen when no connected device is set; otherwise it builds the resistance
  * controller and sends the initial 100 W target. Whichever of AddPower or AddSlope ran last
@@ -80,7 +81,8 @@
             string debugString = device?.Name + "\n"
                                  + $"Status: {device?.ConnectionStatus}\n"
                                  + $"Supported: {device?.SupportedCommands}\n"
-                                 + $"Cadence: {device?.CurrentValue(SydenorAttribute.Cadence)?.Value}";
+                                 + $"Cadence: {device?.CurrentValue(SydenorAttribute.Cadence)?.Value}\n"
+                                 + $"Active target: {DescribeActiveTarget()}";
 
             screen.SetDeviceInfo(debugString);
             screen.SetCurrentPower($"{device?.CurrentValue(SydenorAttribute.Power)?.Value} W");
@@ -103,6 +105,19 @@
                 // stay one second apart.
                 resistanceSetAttemptTimestamp = now;
             }
+        }
+
+        /// <summary>
+        /// Names the target that is being sent to the device, because the user can adjust both a
+        /// power and a slope but only one of them is in effect at a time.
+        /// </summary>
+        private string DescribeActiveTarget()
+        {
+            // Without a controller nothing is sent, whatever the mode flag says.
+            if (resistanceController == null)
+                return "none";
+
+            return powerMode ? "power" : "slope";
         }
 
         public void Close()
